The Game scene builder is one long method that makes the camera, player, locations, manager, GUI, HUD, controls with radar, end screens and enemy trigger in a single run of wiring. Finding or changing one part, such as the radar or the complete screen, means reading through all the others. Shared objects like the camera and the player's input are passed along only by being local variables in that long body. The builder should be split into clearly named sections, each owning its part of the scene. The objects, names, hierarchy, creation order and wiring must stay exactly as they are today.

Today `Game()` builds the whole game scene in one body of roughly ninety lines. It makes the main camera and tags it, makes the inactive player with its FPSPlayer, InputControl and collider, and gives the camera a CameraControl pointing at the player. Then come three locations, the GameManager, and the inactive GUI root with its loading and play screens. After that it fills the play screen with six HUD displays, builds the controls with eight weapons and an inactive radar, builds the pause, failed and complete screens with the notification, and ends with the enemy trigger. Blank lines and comments mark the sections, but nothing else separates them.

The cost is plain when I want to touch one part. The radar needs the Camera from the top of the method. The controls need the InputControl made many lines earlier. The end screens need `gui`. These dependencies exist only as locals that happen to be in scope, so a reader cannot tell which section uses what without scanning the whole method. `MainMenu` and `Shop` are short enough not to need this, and `Shop` already pushes its repeated part into `Row`. `Game` is the one builder that has outgrown a single body.

I want `Game()` to become a short table of contents that calls one builder per section, with each builder's parameters showing what it depends on. The sections come from the existing blank-line breaks, with the first block split into three: camera, player, locations, manager plus GUI, HUD, controls plus radar, end screens, enemy trigger. I prefix the helpers with `Game` (`GameCamera`, `GamePlayer`, `GameLocations`, `GameGui`, `GameHud`, `GameControls`, `GameEndScreens`, `GameEnemyTrigger`). Names like `Player` or `Controls` could be confused with component types in the program, and the prefix also keeps them grouped with the scene they belong to.

The main constraint is that nothing observable may change. Creation order probably matters. The doc on `Make` says that `Settle` syncs every object after the build, and the engine most likely walks its objects in the order they were made. That order would then decide the order of Awake and OnEnable. So the sections must run in the order the objects are made today, and each helper's body must make its objects in the same order as the old lines. For that reason I do not move code around. I close the previous method and open the next one at each existing section break, so the HUD, controls, end-screen and trigger bodies stay exactly as written, at the same indentation.

The one place where order needs care is the CameraControl. Today it is added to the camera object after the player's three components, because it needs the player object. If `GameCamera` added it, it would come before the player exists. So `GameCamera` returns only the Camera it adds, and `GamePlayer` takes that Camera and adds the CameraControl last, through `mainCamera.gameObject`. That keeps the old sequence: camera object, Camera, player object, FPSPlayer, InputControl, BoxCollider, then CameraControl on the camera. `gameObject` on a component is already used throughout this builder, so I expect it to hold for Camera as well, though that still has to be checked against the engine's Component. `GamePlayer` returns the InputControl, and `Game` passes `input.gameObject` on as the player object. That is the same object the old `player` local held.

`GameLocations` takes a count, and `Game` passes 3. The old body used the literal 3 twice, in `Enumerable.Range(0, 3)` and in the loop bound `i < 3`. With a parameter the two cannot drift apart. The names and positions do not change. With a count of 3, the old lines make Location0 at (0, 0, 0), Location1 at (10, 0, 20) and Location2 at (20, 0, 40). The new lines run the same `Range(0, count)` and `i < count` with count 3, so they give exactly those three objects at exactly those positions. The comment giving the formula moves into the helper's summary, and it stays true.

`GameGui` makes the GameManager, then the GUI root inactive, and wires `GuiObj`, `playerObj` and `LocationObj` as before. It then makes LoadingScreen inactive and PlayScreen active under GUI, and returns the GUIManager. The old code kept a `play` local through a chained assignment. Now `Game` reads `gui.PLAY_SCREEN` when it calls the HUD and controls builders. That field was just assigned the PlayScreen object, so both get the same parent they got from `play` before. The comment about GUI making PlayScreen inactive in the hierarchy stays in `GameGui` next to the line it describes.

`GameHud` takes the play screen and keeps the six displays unchanged, including the note that the progress bar sits on the HealthBar object itself. `GameControls` takes the play screen, the InputControl and the main Camera. These are exactly the three outside values its body used: `play` as parent, `input` for `InputComponent`, and `mainCamera` for the radar's `sourceCamera`. `GameEndScreens` takes only the GUIManager, because every object it makes hangs under `gui.gameObject`. `GameEnemyTrigger` needs nothing from outside.

The comments inside the moved bodies stay where they are and remain accurate. The Weapon1 to Weapon8 indexes, the radar corners at (-2, 2) and (2, -2), the shared submit button, and the inactive enemy area are all built exactly as before. The comments that sat at the top of `Game` about the camera tag and the inactive player move into the summaries of the helpers that now do that work. I also give `Game` itself a summary listing the section order and which shared values flow where. That way the reason the order is fixed is written down where someone would next be tempted to reorder it.

I considered a lighter alternative: keep `Game` whole and only add `#region` markers or more comments. That does nothing about the hidden locals, which are the real difficulty. Another alternative is a helper for the repeated HUD pattern, where a behaviour is added and then a UILabel is put on its own object or a child. That would change how individual objects are made and would not address the overall structure, so I leave those lines as they are.

The scene table in `Register` does not change. The key "Game" still maps to the method group `Game`, which keeps its name and signature. `Register()` is called the same way from the program's entry point and from the play tests, so both keep getting the same three scenes at indexes 0, 1 and 2. None of the new helpers is public, and nothing outside this class can call them.

A test for this should load the Game scene and pin down the whole hierarchy: every object name, its parent, its own active flag, and its order of creation. Examples are Main Camera before Player, CameraControl as the camera's second component, Location0 to Location2 with their positions, and PlayScreen under an inactive GUI. The test should also pin the wiring: the radar's `sourceCamera` being the main camera, `InputComponent` being the player's InputControl, `playerObj` on both the manager and the CameraControl being the Player object, and the notification and complete screen sharing one submit button. If that snapshot matches before and after, the split is faithful.

@@ -50,26 +50,69 @@
 		mission.mainScreen = main;
 	}
 
+	/// <summary>
+	/// Builds the Game scene one section at a time. The sections run in the order the scene has
+	/// always made its objects: camera, player, locations, manager and GUI, the play screen's HUD,
+	/// the controls and radar, the end screens and the enemy trigger. The main camera goes on to
+	/// the player and the radar, and the player's InputControl goes on to the controls.
+	/// </summary>
 	static void Game()
 	{
-		// The MainCamera tag is what Camera.main searches for. The camera stands 10 units back on
-		// z from the origin.
+		Camera mainCamera = GameCamera();
+		InputControl input = GamePlayer(mainCamera);
+		GameObject[] locations = GameLocations(3);
+		GUIManager gui = GameGui(input.gameObject, locations);
+		GameHud(gui.PLAY_SCREEN);
+		GameControls(gui.PLAY_SCREEN, input, mainCamera);
+		GameEndScreens(gui);
+		GameEnemyTrigger();
+	}
+
+	/// <summary>
+	/// Makes the main camera. The MainCamera tag is what Camera.main searches for. The camera
+	/// stands 10 units back on z from the origin.
+	/// </summary>
+	static Camera GameCamera()
+	{
 		GameObject view = Make("Main Camera");
 		view.tag = "MainCamera";
 		view.transform.position = new Vector3(0, 0, -10);
-		Camera mainCamera = view.AddComponent<Camera>();
-		// The player is built inactive, so its FPSPlayer and InputControl get no Awake, OnEnable
-		// or Start until the object is set active.
+		return view.AddComponent<Camera>();
+	}
+
+	/// <summary>
+	/// The player is built inactive, so its FPSPlayer and InputControl get no Awake, OnEnable or
+	/// Start until the object is set active. The camera's CameraControl is added once the player
+	/// exists, to follow it. Returns the player's InputControl.
+	/// </summary>
+	static InputControl GamePlayer(Camera mainCamera)
+	{
 		GameObject player = Make("Player", null, false);
 		player.tag = "Player";
 		player.AddComponent<FPSPlayer>();
 		InputControl input = player.AddComponent<InputControl>();
 		player.AddComponent<BoxCollider>();
-		view.AddComponent<CameraControl>().playerObj = player;
-		GameObject[] locations = Enumerable.Range(0, 3).Select(i => Make("Location" + i)).ToArray();
-		// Location i sits at (i*10, 0, i*20). For example, Location2 is at (20, 0, 40).
-		for (int i = 0; i < 3; i++) locations[i].transform.position = new Vector3(i * 10, 0, i * 20);
-
+		mainCamera.gameObject.AddComponent<CameraControl>().playerObj = player;
+		return input;
+	}
+
+	/// <summary>
+	/// Makes count root objects, Location0 onwards. Location i sits at (i*10, 0, i*20). For
+	/// example, Location2 is at (20, 0, 40).
+	/// </summary>
+	static GameObject[] GameLocations(int count)
+	{
+		GameObject[] locations = Enumerable.Range(0, count).Select(i => Make("Location" + i)).ToArray();
+		for (int i = 0; i < count; i++) locations[i].transform.position = new Vector3(i * 10, 0, i * 20);
+		return locations;
+	}
+
+	/// <summary>
+	/// Makes the GameManager and the GUI root with its loading and play screens, and wires the
+	/// manager to the GUI, the player and the locations. Returns the GUIManager.
+	/// </summary>
+	static GUIManager GameGui(GameObject player, GameObject[] locations)
+	{
 		GameManager manager = Add<GameManager>(null, "GameManager");
 		// GUI is built inactive, so it and every child are inactive in the hierarchy until GUI
 		// itself is activated. This includes PlayScreen, even though PlayScreen is active on its
@@ -79,8 +122,15 @@
 		manager.playerObj = player;
 		manager.LocationObj = locations;
 		gui.LOADING_SCREEN = Make("LoadingScreen", gui.gameObject, false);
-		GameObject play = gui.PLAY_SCREEN = Make("PlayScreen", gui.gameObject);
-
+		gui.PLAY_SCREEN = Make("PlayScreen", gui.gameObject);
+		return gui;
+	}
+
+	/// <summary>
+	/// Fills the play screen with the health, armor, bullet, coin, enemy and time displays.
+	/// </summary>
+	static void GameHud(GameObject play)
+	{
 		HealthBar health = Add<HealthBar>(play, "HealthBar");
 		// The progress bar sits on the HealthBar object itself, so Look prints its value on that
 		// line. The text is a child label.
@@ -97,7 +147,14 @@
 		enemies.Enemy_Text = enemies.gameObject.AddComponent<UILabel>();
 		TimeText timer = Add<TimeText>(play, "TimeText");
 		timer.Time_Text = timer.gameObject.AddComponent<UILabel>();
-
+	}
+
+	/// <summary>
+	/// Builds the controls under the play screen: the weapons, the player's input and the radar,
+	/// which views the main camera.
+	/// </summary>
+	static void GameControls(GameObject play, InputControl input, Camera mainCamera)
+	{
 		InputManager controls = Add<InputManager>(play, "Controls");
 		// Weapon1 to Weapon8 become children of Controls, at array indexes 0 to 7.
 		controls.WeaponsObj = Enumerable.Range(1, 8).Select(i => Make("Weapon" + i, controls.gameObject)).ToArray();
@@ -112,7 +169,14 @@
 		radar.topLeft.position = new Vector3(-2, 2, 0);
 		radar.bottomRight = Make("RadarBottomRight", controls.RadarObj).transform;
 		radar.bottomRight.position = new Vector3(2, -2, 0);
-
+	}
+
+	/// <summary>
+	/// Builds the inactive pause, failed and complete screens under the GUI root, with the
+	/// complete screen's labels, submit button and notification.
+	/// </summary>
+	static void GameEndScreens(GUIManager gui)
+	{
 		gui.PAUSE_SCREEN = Add<PauseScreen>(gui.gameObject, "PauseScreen", false).gameObject;
 		// The pause and failed screens both use the PauseScreen behaviour.
 		gui.FAILED_SCREEN = Add<PauseScreen>(gui.gameObject, "FailedScreen", false).gameObject;
@@ -128,7 +192,13 @@
 		notification.N_Text = Add<UILabel>(notification.gameObject, "Position");
 		// The notification and the complete screen hold the same submit button object.
 		notification.submit = complete.score_Button;
-
+	}
+
+	/// <summary>
+	/// Builds the enemy trigger and the enemy area it holds.
+	/// </summary>
+	static void GameEnemyTrigger()
+	{
 		EnemyTriger trigger = Add<EnemyTriger>(null, "EnemyTrigger");
 		trigger.gameObject.AddComponent<BoxCollider>();
 		// The enemy area starts inactive, apart from the trigger object, which carries a
